Spreading an amount over the item prices can leave a document half changed. Each price is saved as it is worked out, so when one save fails, the earlier rows keep their new prices while the grid still shows the old ones. A row with zero quantity can also crash the spread part way through. The spread should take effect on all items or on none. After a failure the earlier prices should come back, the user should learn of any that could not be restored, and the grid should match the database. Rows with zero quantity should keep their price.

RozpiszKwote works out a price for a row and hands it straight to AktualizujCeneSzczDokMag, all inside one loop. Calculation and saving are interleaved, so anything that goes wrong on a later row happens after earlier rows have already changed in the database. That is the cause of both problems, and separating the two is the core of what I want to do.

The first problem is a refused save. When the helper returns a non-empty text, the method shows it under the title "Błąd aktualizacji ceny" and returns. The prices written before that stay, and LoadDetailData is skipped because it runs only after the loop. The user is left with a partly repriced document and a grid that does not show it.

The example already in the comments makes this concrete: 3 at 10.00 and 1 at 10.00, with 10.00 to split in proportion. The first row becomes 12.50 and is saved. If the save of the second row fails, the database holds 12.50 and 10.00, a total of 47.50, while the grid still says 10.00 and 10.00. If the document is reopened and the same amount entered again, it goes on top of the 7.50 that is already there.

The second problem is division by the row's quantity. Both modes divide by Ilosc on the last row, and the proportional mode divides on every other row too. Decimal division by zero throws DivideByZeroException, and nothing in the loop catches it. The descending sort makes it worse: with non-negative quantities, a zero row comes last, so the exception arrives when every other row has been saved.

Take 3 at 10.00 and 0 at 10.00, again with 10.00 to spread. Today the first row becomes 13.33 and is written. The second is the last row, so it gets the remainder, 30 plus 10 minus 39.99, which is 0.01, and dividing that by zero throws. The quantity mode reaches the same point, since its remainder of 0.01 is positive and is divided as well.

I will therefore collect the prices in a list first and write them only when the loop has finished. An exception in the calculation then leaves the document untouched. The formulas themselves stay as they are, so for documents without zero rows the computed prices are the same, the 12.50 and 12.50 of the example included.

Zero-quantity rows need a rule. They add nothing to the document value, so they cannot absorb any share, and leaving their price alone is the only sensible reading in either mode. The remainder must then go to the last row that does have a quantity, which I find by stepping back from the end of the sorted rows. In the second example that is the first row. It is the only one priced, so it takes the whole amount, ends at 13.33, and the zero row keeps 10.00.

The present test for the remainder branch also asks for i greater than zero, meaning that some row has been priced before. With skipped rows, position no longer says that, because a zero row may sort ahead of a negative one. Asking whether the list already holds a price states the real condition. Without zero rows the list count equals i at that point, so the branch is taken exactly as today.

For the saving phase, a database transaction would be the obvious tool. However, the write goes through a helper that takes only an ID and a price here, so I have no place to pass a transaction, and a command run on a connection with a pending transaction it does not know about would be rejected. Changing that helper reaches beyond this form. Writing the previous prices back through the same helper keeps the work local, at the cost of being a compensation and not true atomicity.

The price to put back needs care. The grid value of CenaDok may be an edit that has not been saved, and restoring that would store something the database never held. The DataRow keeps the value as loaded in its Original version, so I use that and fall back to the current value only when no such version exists. New prices still start from the current grid value, as they do now.

The restore itself can fail, for example when the connection is lost. I go on through the remaining rows, since each one put back is a gain, and gather the ones that stay wrong. The message then lists their ID with the previous and the stored price, so that someone can correct them by hand. When everything is restored, the message says so after the error text. When the very first write fails there is nothing to undo, and the user sees the same text as today.

Reloading follows from whether anything was written. After a failure on the first row the grid still matches the database, so I leave it alone, as now. After a later failure I reload even if the restore succeeded, because the rows have been updated twice and the grid should show what is really stored. That reload drops unsaved grid edits, which a successful spread probably does already. The toolbar calls the method with true and with false and uses no result, so neither call has to change.

One assumption should be checked: the helper probably derives other stored values, such as the record price, from the price it is given. If so, writing the old price back recomputes them, and a value set by hand might not return exactly. An exception thrown by the helper, as opposed to a returned text, would also still escape without a restore. I expect it returns SQL errors as text, since its result is already treated that way.

Tests should pin down several cases. The 3 and 1 example should give 12.50 twice in both modes. A zero row next to a row of 3 should finish without an exception, with 13.33 and an unchanged 10.00. A refused second write should leave 10.00 and 10.00 stored and cause a reload, and a refused first write should cause neither a restore nor a reload. A refused restore should name the row in the message, and an unsaved price edit should not be what gets restored.

@@ -4,10 +4,12 @@
  * one at a time through the stored procedure sp_DokMagSzcz_Add by two builders: one derives the
  * record price from the document's currency rate, the other takes it ready. The cloning methods
  * read another document's items, may check stock first, and feed each row to a builder while
- * logging progress in an F_LogWindow. Saving, renumbering and a completed price spread reload the
- * grid with LoadDetailData afterwards.
+ * logging progress in an F_LogWindow. Saving, renumbering and a price spread that wrote at least
+ * one price reload the grid with LoadDetailData afterwards, even when the spread failed later and
+ * the previous prices were put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -346,9 +348,10 @@
     /// <summary>
     /// Spreads an amount entered by the user over the prices of all items of an unlocked document.
     /// With doCeny the amount is split in proportion to each row's Wartosc. Otherwise it is divided
-    /// by the total quantity and added to each unit price. Each new price is written at once
-    /// through AktualizujCeneSzczDokMag, and the detail is reloaded only after every row has been
-    /// written.
+    /// by the total quantity and added to each unit price. Rows with zero quantity keep their
+    /// price. All new prices are worked out first and only then written by ZapiszRozpisaneCeny,
+    /// which puts the previous prices back when one of the writes fails. The detail is reloaded
+    /// whenever anything was written.
     /// </summary>
     private void RozpiszKwote(bool doCeny)
     {
@@ -401,7 +404,7 @@
         var sumaNowych = decimal.Zero;
         var wartosc = f.EnteredValue;
         decimal nowaCena;
-        var result = string.Empty;
+        var ceny = new List<(int ID, decimal StaraCena, decimal NowaCena)>();
 
         if (!doCeny)
         {
@@ -410,21 +413,34 @@
             wartosc = Math.Round(wartosc / sumaIlosci, 2);
         }
 
-        // Sorting by descending quantity and value puts the row with the smallest quantity last,
-        // so that row receives the rounding remainder. The sort stays on the binding source after
-        // the method ends.
+        // Sorting by descending quantity and value puts the row with the smallest quantity last.
+        // The sort stays on the binding source after the method ends.
         bsDetail.Sort = "Ilosc DESC, Wartosc DESC";
+
+        // The rounding remainder goes to the last row that has a quantity. A row with zero
+        // quantity has no value at any price, so it cannot take a share of the amount.
+        var ostatni = bsDetail.Count - 1;
+        while (ostatni > 0 && (decimal)((DataRowView)bsDetail[ostatni])["Ilosc"] == decimal.Zero)
+        {
+            ostatni--;
+        }
+
         for (var i = 0; i < bsDetail.Count; i++)
         {
             var r = (DataRowView)bsDetail[i];
+            if ((decimal)r["Ilosc"] == decimal.Zero)
+            {
+                continue;
+            }
+
             if (doCeny)
             {
-                // When there are at least two rows, the last one gets whatever keeps the new total
-                // at the old total plus the entered amount. Example: rows of 3 × 10.00 (Wartosc
-                // 30) and 1 × 10.00, with 10.00 to split, give sumaKwot 40. The first row gets
-                // 10.00 + 30 × 10/40 / 3 = 12.50, adding 37.50 to the running total. The last row
-                // gets (40 + 10 − 37.50) / 1 = 12.50.
-                if (i == bsDetail.Count - 1 && i > 0)
+                // When at least two rows have a quantity, the last of them gets whatever keeps the
+                // new total at the old total plus the entered amount. Example: rows of 3 × 10.00
+                // (Wartosc 30) and 1 × 10.00, with 10.00 to split, give sumaKwot 40. The first row
+                // gets 10.00 + 30 × 10/40 / 3 = 12.50, adding 37.50 to the running total. The last
+                // row gets (40 + 10 − 37.50) / 1 = 12.50.
+                if (i == ostatni && ceny.Count > 0)
                 {
                     wartosc = sumaKwot + f.EnteredValue - sumaNowych;
                     nowaCena = Math.Round(wartosc / (decimal)r["Ilosc"], 2);
@@ -440,7 +456,7 @@
             }
             else
             {
-                if (i == bsDetail.Count - 1 && i > 0)
+                if (i == ostatni && ceny.Count > 0)
                 {
                     wartosc = sumaKwot + f.EnteredValue - sumaNowych;
                     // For the last row, the remaining amount is turned into a unit price and only
@@ -468,21 +484,84 @@
                 nowaCena = (decimal)r["CenaDok"] + wartosc;
             }
 
-            result = P88Obrot_HelpersClass.AktualizujCeneSzczDokMag((int)r["ID"], nowaCena);
-            // On failure the loop stops. Prices already written for earlier rows are not undone
-            // here, and the detail is not reloaded.
-            if (result != string.Empty)
-            {
-                MsgBox.Show(result, "Błąd aktualizacji ceny", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
+            // Prices are only collected here. Nothing reaches the database until every row has
+            // its new price, so an error in the calculation leaves the document untouched.
+            ceny.Add(((int)r["ID"], CenaZBazy(r), nowaCena));
 
             // The running total uses the new price and the quantity of the same row, rounded the
             // same way as the starting totals.
             sumaNowych += Math.Round(nowaCena * (decimal)((DataRowView)bsDetail[i])["Ilosc"], 2);
         }
 
-        LoadDetailData(id, -1);
+        if (ZapiszRozpisaneCeny(ceny))
+        {
+            LoadDetailData(id, -1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the document price of the row as it was last read from the database. The current
+    /// value may be a grid edit that has not been saved, so it is used only when the row has no
+    /// original price.
+    /// </summary>
+    private static decimal CenaZBazy(DataRowView r)
+    {
+        return r.Row.HasVersion(DataRowVersion.Original) && r.Row["CenaDok", DataRowVersion.Original] is decimal cena
+            ? cena
+            : (decimal)r["CenaDok"];
+    }
+
+    /// <summary>
+    /// Writes the new prices one by one. When a write fails, the prices written before it are put
+    /// back and the user is shown the error together with the outcome of the restore. Returns
+    /// false only when the first write failed, because then nothing has changed and the detail
+    /// needs no reload.
+    /// </summary>
+    private bool ZapiszRozpisaneCeny(List<(int ID, decimal StaraCena, decimal NowaCena)> ceny)
+    {
+        for (var i = 0; i < ceny.Count; i++)
+        {
+            var result = P88Obrot_HelpersClass.AktualizujCeneSzczDokMag(ceny[i].ID, ceny[i].NowaCena);
+            if (result == string.Empty)
+            {
+                continue;
+            }
+
+            var nieprzywrocone = PrzywrocCeny(ceny, i);
+            if (nieprzywrocone != string.Empty)
+            {
+                result += Environment.NewLine + "Nie udało się przywrócić poprzednich cen pozycji:" + nieprzywrocone;
+            }
+            else if (i > 0)
+            {
+                result += Environment.NewLine + "Przywrócono poprzednie ceny zmienionych pozycji.";
+            }
+
+            MsgBox.Show(result, "Błąd aktualizacji ceny", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return i > 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the previous prices of the first ile entries, the latest one first. A failure
+    /// does not stop the loop. Returns one line for each price that could not be restored, or an
+    /// empty string when all of them were.
+    /// </summary>
+    private static string PrzywrocCeny(List<(int ID, decimal StaraCena, decimal NowaCena)> ceny, int ile)
+    {
+        var bledy = string.Empty;
+        for (var i = ile - 1; i >= 0; i--)
+        {
+            var result = P88Obrot_HelpersClass.AktualizujCeneSzczDokMag(ceny[i].ID, ceny[i].StaraCena);
+            if (result != string.Empty)
+            {
+                bledy += $"{Environment.NewLine}ID {ceny[i].ID}: cena poprzednia {ceny[i].StaraCena:0.00##}, zapisana {ceny[i].NowaCena:0.00##} ({result})";
+            }
+        }
+
+        return bledy;
     }
 
     /// <summary>
